Pooled demo-charge and action-blocker events carry data from one send into another. A blocker event taken without a FrameDuration can arrive with the length an earlier sender set. A list a sender assigns to BlockedActions is emptied on release and then stays with the pooled instance. A released free-floating event still holds its scene object.

Each send should carry only its own data: FrameDuration zero unless given, senders' lists left intact, no scene object held after release. Senders should also be able to pass the transition length to GetEvent for both blocker events, and the named actions, singly or as a collection, for ActionBlockerEvent. Existing calls must keep working.

The events in this file live in a pool, so an instance that has served one send comes back for another with its fields as the last user left them. That is safe only if everything a sender can set is either assigned again when the event is taken or cleared when it is released. For most of the payload GetEvent does the assigning. The exceptions are in the two blocker events and, in a milder form, in DemoChargeFreeFloatingEvent.

The clearest case is FrameDuration. ActionBlockerEvent.GetEvent assigns Block and ActionSetAndId and nothing else, and its own comment admits that FrameDuration keeps whatever value the instance already holds. ActionBlockerAnyAndAllInputEvent.GetEvent assigns only Block. Release does not touch the field in ActionBlockerEvent either, where only BlockedActions is cleared. A sender that does not care about the transition therefore gets a number chosen by somebody else, or zero if the instance happens to be fresh.

This matters because the value is used. The input code multiplies ev.FrameDuration by Time.smoothDeltaTime to decide how long the simulated transition takes. Suppose one sender takes an ActionBlockerEvent, sets FrameDuration to 30 and raises it, and the instance goes back to the pool. Another sender then calls GetEvent(true, someSet) and is handed the same instance. Today it carries 30, roughly half a second at sixty frames per second, though nobody asked for it. Which sender suffers depends on pool order, which makes such a fault hard to reproduce.

With the new behaviour the same second call gives a FrameDuration of 0 whichever instance comes back, because the two-argument form passes zero on and the body that fills the event always assigns the field. Zero is also what a new instance holds, so a sender that never met a reused instance sees no difference. A sender that assigns FrameDuration on the returned event keeps working too, since its assignment comes after GetEvent has finished.

I could instead reset FrameDuration on release. I prefer to assign it when the event is taken, because then one method states the whole value payload, and a stray write to an instance that has already been released cannot leak into the next send. Release is the better place for references, because there the concern is what an idle instance holds on to, not only what the next sender reads. That gives a simple division: values are assigned on the way out of the pool, references are dropped on the way back in.

BlockedActions needs more thought. The field is public and assignable, so a sender with a standing list of actions can put that list straight into the event. Release then calls Clear on whatever list is there. A sender whose list holds CutterModeSwap has a count of 1 before the send and 0 after release, and its next send with that list blocks nothing by name. The instance also goes into the pool still pointing at that list, so the next sender that adds an action through BlockedActions writes into a list belonging to someone else.

Making the field read-only would close this, but it would also break any code that assigns it, and the field is open to other files. So I give each instance a private list that it keeps for good. BlockedActions points at it from construction, release empties the private list and points BlockedActions back at it, and a list the sender supplied is simply let go. In the same example the sender's count stays 1 after release, and the next event starts from an empty list of its own.

Keeping that private list also preserves what the pool is for. Replacing BlockedActions with a new list on every release would be shorter, but it would allocate each time, even for sends that name no action at all. One side effect is welcome: if a sender sets BlockedActions to null, release today fails on the Clear call before the instance reaches the pool, whereas clearing the private list does not depend on what the sender left in the field.

The construction step is needed because one field initializer cannot read another instance field. A public constructor without parameters offers the same way of creating the event as the implicit one does, so whatever the pool uses to build instances should carry on unchanged. Code that adds to BlockedActions on a freshly taken event, as the tests do with CutterModeSwap, still finds a non-null, empty list there.

The stale duration is partly a consequence of how the events are filled. A sender has to take the event, remember that two more fields exist, and set them separately. I want GetEvent to accept the transition length for both blocker types, and the named actions for ActionBlockerEvent. Actions can be written out one after another, which suits a sender that knows them on the spot, or handed over as a collection, which suits one that keeps a standing list. Both forms copy into the instance's private list, so the caller's array or list is only read.

Overload choice deserves a check, because existing calls pass default for the action set. GetEvent(true, default) has two arguments, and every new form of ActionBlockerEvent.GetEvent needs at least three, so it still binds to the existing signature. A call with exactly three arguments can only mean the form with individually listed actions, with none listed. A List argument does not convert to an array or to a single action, so it reaches the collection form. On the all-input event, one argument and two arguments cannot be confused.

DemoChargeFreeFloatingEvent always assigns its object when taken, so no sender ever reads a stale one. What remains is that an idle instance in the pool keeps a reference to the last GameObject, and through it the managed side of a charge that may already be destroyed. Setting DemoCharge to null before the instance is released ends that. A subscriber that stores the object itself is unaffected, while one that stores the event and reads it after release now gets null. Such a reader is already at risk today, because the instance can be reassigned under it. I still have to check that nobody relies on it, and the field's comment should spell the rule out.

I leave the other event types alone. The rotation, limit type, preview state and drain flag are plain values, so resetting them would release nothing and would put a default in place that looks like a real payload. The comment at the top of the file does have to change, because it says only ActionBlockerEvent does extra work on release. The comments on the two GetEvent methods, which describe the leftover duration as expected, become false as well.

Tests should pin down the reuse, not merely the first send. For each blocker type I would take an event, set FrameDuration to 30, release it, take events again and expect 0. For ActionBlockerEvent I would assign an outside list with one action, release, and expect that list still to hold one action while the next event's BlockedActions is empty and is a different list. Passing 5 with CutterModeSwap, singly and inside a list, should give a duration of 5 and exactly that action. A last case should confirm that DemoCharge is null after release.

@@ -3,8 +3,11 @@
  * in-world limit, a demo-charge preview state, action blocking for one action set or for all
  * input, a demo-charge rotation, and a thruster-drain flag. Each follows one pattern: a static
  * GetEvent takes an instance from the inherited _Pool and assigns the payload, and OnEventReleased
- * returns it to _Pool. Only ActionBlockerEvent does extra work on release, clearing its
- * BlockedActions list first.
+ * returns it to _Pool, so that nothing given for one send reaches the next. The two events whose
+ * payload holds references also drop them on release: DemoChargeFreeFloatingEvent lets go of its
+ * GameObject, and ActionBlockerEvent goes back to its own, emptied BlockedActions list. Both
+ * blocker events can be taken with a transition length, and ActionBlockerEvent also with the
+ * actions it names, in the one GetEvent call.
  */
 using SELRENEX.Game.Data;
 using SELRENEX.Unity.Game;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Holds a reference to the GameObject, so subscribers reach the live scene object rather
-        /// than a snapshot.
+        /// than a snapshot. The reference lasts for one send: it is null once the event has been
+        /// released, so a subscriber that needs the object later keeps the object, not the event.
         /// </summary>
         public UnityEngine.GameObject m_DemoCharge;
 
@@ -32,6 +36,9 @@
 
         public override void OnEventReleased()
         {
+            // An idle instance in _Pool must not keep the scene object reachable after the charge
+            // has been destroyed.
+            DemoCharge = null;
             _Pool.Release(this);
         }
     }
@@ -86,53 +93,119 @@
     public class ActionBlockerEvent : Carbon.Core.Events.SynchronousEvent<ActionBlockerEvent>
     {
         /// <summary>
-        /// Fields are public without wrapping properties, so senders set FrameDuration and
-        /// BlockedActions directly on the instance GetEvent returns.
+        /// Fields are public without wrapping properties, so senders can pass FrameDuration and
+        /// BlockedActions to GetEvent or set them directly on the instance it returns. Either way
+        /// they apply to that one send only.
         /// </summary>
         public bool Block;
         public LynxControls.ActionSetAndId ActionSetAndId;
-        /// <summary>Frames over which the blocked input transitions out.</summary>
+        /// <summary>
+        /// Frames over which the blocked input transitions out; zero unless the sender gives a
+        /// length for this send.
+        /// </summary>
         public int FrameDuration;
 
         /// <summary>
-        /// Assigns only Block and ActionSetAndId; FrameDuration keeps whatever value the instance
-        /// already holds.
+        /// Takes an event that names no actions and has a FrameDuration of zero, whatever length
+        /// the instance carried in an earlier send.
         /// </summary>
         public static ActionBlockerEvent GetEvent(bool block, LynxControls.ActionSetAndId actionSetAndId)
+        {
+            return GetEvent(block, actionSetAndId, 0);
+        }
+
+        /// <summary>
+        /// Takes an event with its whole payload, the named actions being listed one by one.
+        /// </summary>
+        /// <param name="block">True to block, false to unblock.</param>
+        /// <param name="actionSetAndId">The action set that the event is about.</param>
+        /// <param name="frameDuration">Frames over which the blocked input transitions out.</param>
+        /// <param name="blockedActions">The named gameplay actions, if any.</param>
+        public static ActionBlockerEvent GetEvent(bool block, LynxControls.ActionSetAndId actionSetAndId, int frameDuration, params ControlActionBlocker.ControlActionBlock[] blockedActions)
+        {
+            return GetEvent(block, actionSetAndId, frameDuration, (System.Collections.Generic.IEnumerable<ControlActionBlocker.ControlActionBlock>)blockedActions);
+        }
+
+        /// <summary>
+        /// Takes an event with its whole payload, the named actions coming from a collection that
+        /// the sender keeps. The actions are copied, so the collection itself is only read.
+        /// </summary>
+        /// <param name="block">True to block, false to unblock.</param>
+        /// <param name="actionSetAndId">The action set that the event is about.</param>
+        /// <param name="frameDuration">Frames over which the blocked input transitions out.</param>
+        /// <param name="blockedActions">The named gameplay actions; may be empty.</param>
+        public static ActionBlockerEvent GetEvent(bool block, LynxControls.ActionSetAndId actionSetAndId, int frameDuration, System.Collections.Generic.IEnumerable<ControlActionBlocker.ControlActionBlock> blockedActions)
         {
             var evt = _Pool.Allocate();
             evt.Block = block;
             evt.ActionSetAndId = actionSetAndId;
-            return evt;
-        }
-
-        public override void OnEventReleased()
-        {
-            // BlockedActions is emptied before the instance goes back to _Pool because GetEvent
-            // never clears it; without this, entries added for one send would stay on the
-            // instance.
-            BlockedActions.Clear();
-            _Pool.Release(this);
-        }
-
-        /// <summary>The named gameplay actions that this event blocks; empty unless the sender names them.</summary>
-        public System.Collections.Generic.List<ControlActionBlocker.ControlActionBlock> BlockedActions = new System.Collections.Generic.List<ControlActionBlocker.ControlActionBlock>();
+            evt.FrameDuration = frameDuration;
+            evt.BlockedActions.AddRange(blockedActions);
+            return evt;
+        }
+
+        public override void OnEventReleased()
+        {
+            // The instance's own list is emptied before it goes back to _Pool because GetEvent only
+            // adds to it; without this, entries added for one send would stay on the instance. A
+            // list that the sender put in BlockedActions is let go as it stands, since neither this
+            // release nor a later send may change it.
+            m_OwnBlockedActions.Clear();
+            BlockedActions = m_OwnBlockedActions;
+            _Pool.Release(this);
+        }
+
+        /// <summary>
+        /// The named gameplay actions that this event blocks; empty unless the sender names them.
+        /// A sender may add to this list or put a list of its own here. Its own list is only
+        /// borrowed for the send: release does not empty it, and no later event uses it.
+        /// </summary>
+        public System.Collections.Generic.List<ControlActionBlocker.ControlActionBlock> BlockedActions;
+
+        /// <summary>
+        /// The list that stays with this instance from one send to the next, so that naming actions
+        /// does not need a new list each time.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ControlActionBlocker.ControlActionBlock> m_OwnBlockedActions = new System.Collections.Generic.List<ControlActionBlocker.ControlActionBlock>();
+
+        /// <summary>
+        /// A new instance starts in the state that release leaves behind: BlockedActions is its own
+        /// list, and that list is empty.
+        /// </summary>
+        public ActionBlockerEvent()
+        {
+            BlockedActions = m_OwnBlockedActions;
+        }
     }
 
     public class ActionBlockerAnyAndAllInputEvent : Carbon.Core.Events.SynchronousEvent<ActionBlockerAnyAndAllInputEvent>
     {
         public bool Block;
-        /// <summary>Frames over which the blocked input transitions out.</summary>
+        /// <summary>
+        /// Frames over which the blocked input transitions out; zero unless the sender gives a
+        /// length for this send.
+        /// </summary>
         public int FrameDuration;
 
         /// <summary>
-        /// As in ActionBlockerEvent, only Block is set here; FrameDuration must be assigned on the
-        /// returned instance when needed.
+        /// As in ActionBlockerEvent, an event taken without a transition length has a FrameDuration
+        /// of zero, whatever the instance carried in an earlier send.
         /// </summary>
         public static ActionBlockerAnyAndAllInputEvent GetEvent(bool block)
         {
+            return GetEvent(block, 0);
+        }
+
+        /// <summary>
+        /// Takes an event with its whole payload.
+        /// </summary>
+        /// <param name="block">True to block all input, false to unblock it.</param>
+        /// <param name="frameDuration">Frames over which the blocked input transitions out.</param>
+        public static ActionBlockerAnyAndAllInputEvent GetEvent(bool block, int frameDuration)
+        {
             var evt = _Pool.Allocate();
             evt.Block = block;
+            evt.FrameDuration = frameDuration;
             return evt;
         }
 
